The three port labels, pidName, PortTag and PortName, each have a separate flag saying whether the text is custom. Nothing connects flag and text. Code that writes a generated label replaces the user's own text while the flag still says custom, and once a custom label is entered the generated one is lost.

Let PortProperty handle each pair as a unit. Custom text and its flag should change together, a generated label should never displace a custom one, and giving an empty custom text should bring the latest generated label back. Code that assigns the fields directly must keep working as it does today.

Each label here is two independent public fields: a string such as pidName, starting as string.Empty, and a bool such as Custom_pidName, starting false. The comment over the flags speaks of declarations running from auto generated to custom input, so the flag is evidently meant to describe where the text came from. Nothing enforces that. A caller can set the flag and forget the text, or write the text and forget the flag, and the object accepts either state without complaint.

The worse gap is that there is only one string per label. Whoever writes last wins, whatever the flag says, and the losing text is gone. A generated label written after custom input destroys the custom input, and custom input destroys the generated label, so there is no way back to it short of generating it again. Every writer would have to check the flag first and keep its own copy of the other text, and that is knowledge that belongs with the fields.

Take pidName at "P1" with the flag false. Today a user's name means assigning "Uplink" and then setting Custom_pidName to true. If the generated name is later refreshed by assigning "P2", pidName reads "P2" while the flag still says custom, and "Uplink" is lost. With the new methods, SetCustomPidName("Uplink") remembers "P1", stores "Uplink" and raises the flag. SetGeneratedPidName("P2") then leaves "Uplink" on display and only remembers "P2". SetCustomPidName("") finally puts "P2" into pidName and lowers the flag.

The tempting alternative is to turn the public fields into properties whose setters do this work. I decide against it. A setter for pidName cannot tell whether the incoming text is generated or custom, so it would have to guess from the flag, and the result would then depend on the order in which a caller sets the two. Other code does use these members directly: NuDevice tests Custom_pidName, and one of the Knight set-ups assigns Custom_PortTag and Custom_PortName by hand. Keeping plain fields means those lines compile and behave exactly as before, and callers can move to the methods one at a time.

Another option is a small label class holding text, flag and generated text, in the manner of the settings groups. That is tidier on paper, but the existing names would have to stay as forwarding members anyway, which brings back the setter question. Three private strings and two private helpers taking the fields by ref give the same single copy of the rules with far less disturbance. The six public methods are then one line each, and the three labels cannot drift apart in behaviour.

The helper for custom text has to cope with fields that were written directly. When the flag is false, the text currently in the label is by definition the generated one, even if it never went through the new methods, so I capture it at that moment instead of trusting the remembered copy. When the flag is already true I must not capture, otherwise changing "Uplink" to "Core" would record "Uplink" as the generated label. An empty or null custom text while the flag is false does nothing at all, because the generated label is already on display.

One case deserves care: a flag raised by direct assignment, as that Knight set-up does. No generated text has been remembered then, so clearing the custom label gives string.Empty until a generated one is supplied through the new method. That matches the fields' starting value, and I think it is the honest answer, since the object really has no generated label to offer. A deliberately blank custom label is no longer something the new methods can express, because blank means going back; direct assignment still allows it.

Existing code that writes pidName straight over a custom text will still replace it, flag or no flag. The protection only applies to writers that use the new methods, so the writers of generated labels probably need to switch over afterwards for users to feel the benefit. I say this in the comment on the flags, and I extend the class summary as well, since the class stops being a pure bag of settings.

A test should pin down the sequence above for all three labels, because a crossed ref argument between, say, PortTag and PortName is the likeliest slip in six near-identical lines. It should also check that two custom texts in a row still return to the generated label, that a label assigned directly before the first custom text is the one restored, that clearing when nothing is custom leaves the text alone, and that changing one label leaves the other two and their flags untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// All settings of one port, each settings group kept in its own object. bid, pid, CardTypeID
-    /// and CardName are filled in by the owning port.
+    /// and CardName are filled in by the owning port. The display labels (pidName, PortTag, PortName)
+    /// can hold generated or custom text, see the SetGenerated... and SetCustom... methods.
     /// </summary>
     public class PortProperty
     {
@@ -41,6 +42,8 @@
          
         /// <summary>
         /// UI to display pidName. It has three kind of declaration, from auto generated to custom input.
+        /// Each flag tells that the matching text below is custom input. The SetCustom... methods keep
+        /// flag and text together; writing the fields directly does not protect a custom text.
         /// </summary>
         public bool Custom_pidName;
         public bool Custom_PortTag;
@@ -50,6 +53,11 @@
         public string pidName = string.Empty;
         public string PortTag = string.Empty;
         public string PortName = string.Empty;
+
+        //Latest generated labels, kept while a custom text is displayed
+        private string generatedPidName = string.Empty;
+        private string generatedPortTag = string.Empty;
+        private string generatedPortName = string.Empty;
 
         public bool AllowFetchEEPROMInfo = true;
         public bool AllowFetchBoardStatus = true;
@@ -78,5 +86,41 @@
         public Version Valid_Version_FPGA = new Version();
         public Version Valid_Version_FW = new Version();
         public Version Valid_Version_PROM = new Version();
+
+        //Custom labels: the text is displayed and its flag is set.
+        //An empty text brings the latest generated label back and clears the flag.
+        public void SetCustomPidName(string text) { SetCustomLabel(text, ref pidName, ref Custom_pidName, ref generatedPidName); }
+        public void SetCustomPortTag(string text) { SetCustomLabel(text, ref PortTag, ref Custom_PortTag, ref generatedPortTag); }
+        public void SetCustomPortName(string text) { SetCustomLabel(text, ref PortName, ref Custom_PortName, ref generatedPortName); }
+
+        //Generated labels: displayed at once, or kept for later while a custom text is displayed.
+        public void SetGeneratedPidName(string text) { SetGeneratedLabel(text, ref pidName, Custom_pidName, ref generatedPidName); }
+        public void SetGeneratedPortTag(string text) { SetGeneratedLabel(text, ref PortTag, Custom_PortTag, ref generatedPortTag); }
+        public void SetGeneratedPortName(string text) { SetGeneratedLabel(text, ref PortName, Custom_PortName, ref generatedPortName); }
+
+        private static void SetCustomLabel(string text, ref string label, ref bool custom, ref string generated)
+        {
+            //The label may have been written directly, so take the generated text from there.
+            if (!custom)
+                generated = label;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                label = generated;
+                custom = false;
+            }
+            else
+            {
+                label = text;
+                custom = true;
+            }
+        }
+
+        private static void SetGeneratedLabel(string text, ref string label, bool custom, ref string generated)
+        {
+            generated = text;
+            if (!custom)
+                label = text;
+        }
     }
 }
